Several rule tests check a rule at only one or two points and leave the rest of the rule unguarded. The challenge level table is checked at three levels, and `NextLevelData` only for its level number. The hit threshold is probed along two axes, and the bounce only at one corner of the playable area. The checkpoint formula is checked at four start scores. The state machine is never sent back through its "from any state" event. Each rule should be pinned over its whole range, so a regression anywhere in it fails a test.

The file tests the game's rules from the inside. It uses `Play.Private` to reach private members and runs inside a `Play` so the singletons exist. Most tests are sound, but they pin rules at isolated points. I want to widen each one to cover its whole rule, using only members the file already calls in the same way.

The first gap is the challenge table. `ChallengeLevelsGrowAndTheShareToWinStopsAtThreeQuarters` checks levels 0, 10 and 150. For each it also checks that `data.NextLevelData.Level` is one higher, but never what the next level holds. So a `NextLevelData` carrying the wrong counts would pass. So would a table that shrinks between the sampled levels, or a share that keeps climbing past three quarters after level 150.

I will add a separate fact rather than grow the row table. It walks `NextLevelData` from level 0 to 300 and builds `new ChallengeInitializationData(level)` at each step. At every level it checks that both give the same `NumBlobsToSpawn` and `NumBlobsToWin`, and that the walked object's `Level` matches. The existing rows stay as they are.

The walk also checks four things. Neither count drops below the previous level's. At least one blob is needed and never more than were spawned. The share is never more than one blob over three quarters. From level 150 on, it stays within one blob of three quarters.

I write the three-quarter bounds in integer quarters to avoid float trouble: 4 × win ≤ 3 × spawn + 4, and from 150 on, 4 × win ≥ 3 × spawn − 4. I allow a whole blob of slack on each side on purpose. The existing row only shows that 223 of 297 is "just over" three quarters, which fits ceiling, rounding or floor-plus-one. A tighter bound would guess at which one the code uses. At level 0, 2 of 6 gives 8 ≤ 22. At level 150, 223 of 297 gives 892 ≤ 895 and 892 ≥ 887, so the known rows satisfy both bounds. A share that kept rising past 150 would break the lower-bound check's counterpart quickly: at 300 spawned, a win of 240 gives 960 > 904.

The second gap is the checkpoint formula. `TheNextCheckpointSumsFiveTapsOfThreeQuartersRoundedDownToFifty` checks start scores 0, 50 and 100, plus the `checkpointStartScore` override. I do not know the formula well enough to predict more exact values. Guessing them would turn the test into a copy of the implementation.

Instead, a new fact sweeps start scores from 0 to 2000 in steps of 50 and checks properties the name and the known values imply. The result is a multiple of 50, it lies past the start score, and it never falls as the start score rises. For 0, 50 and 100 the known results 50, 100 and 200 meet all three properties. The existing `Assert.Equal(50, Play.Private(...))` only passes if the boxed result is an `int`, so casting to `int` for the modulo is safe.

The third gap is in `ABlobIsHitOnlyWhileMovingWithinTheBlastRadiusPlusItsOwnAndBouncesInsideTheArea`. The miss is probed along +x at 1.651 and the hit along +y at 1.649. A threshold that was a box rather than a circle would pass both. So would one that was off on the negative side.

I will add a separate fact for this rather than reuse that test's blobs, because a hit blob starts dying and its later behaviour is not what I want to test. For every blob of a fresh challenge start, the new fact tries twelve directions thirty degrees apart at 1.651 and expects a miss from each. Misses do not kill, so the same blob can be probed from every side. It then expects a hit at 1.649 from a direction that differs per blob: sixty degrees times the blob's index. Diagonals are the case that matters. At 45 degrees and 1.651, a box of half-size 1.65 would report a hit, but a circle reports a miss.

The fact first asserts that the challenge start spawned `new ChallengeInitializationData(0).NumBlobsToSpawn` blobs. This ties it to the table the first fact covers, and makes sure there are blobs to probe. It reuses the existing 0.5 allowance for the blob's own radius and the same 0.001 margins, so it asserts nothing new about sizes. A small helper, `Around`, computes the point at a given angle and distance from a blob with `System.Math.Cos` and `Sin`. `System.Math` is already used in the file.

The bounce check in the same test only covers the corner past the right and bottom edges. Its assertion `velocity.x <= 0f && velocity.y >= 0f` is written for that corner alone. A clamp or velocity flip that was wrong on the left or top edge would go unnoticed.

I will move the check into a helper, `AssertBouncesIntoCorner(blob, area, right, top)`. It places the blob one unit past the chosen corner at z = −2, ticks once, and asserts the position equals the corner. It then asserts each velocity component, multiplied by the outward sign, is at most zero. For right and bottom, the outward vector is (1, −1), so the assertion becomes vx ≤ 0 and vy ≥ 0, exactly the current check. `blobs[1]` keeps that corner, so nothing is loosened. `blobs[2]`, `blobs[3]` and `blobs[4]` take the other three corners. Level 0 spawns six blobs, so those indices exist. The comment above the block must change, since it now describes all four corners.

The high score test establishes that a score tying the fifth place is not placed, but only before the restart. After the restart it adds 45 and checks the list, then moves on. I will add two checks after it. With the list at 50, 45, 40, 30, 30, a 30 ties the fifth and a 25 is below it, so both should return false and leave the saved list unchanged. This pins the tie rule on data that was reloaded from storage rather than built in memory.

The localization test shows that a skipped line's key is given back unchanged. It does not check a key that never appeared in the CSV at all, which is the more common case at runtime. I will look up "Z" and expect "Z" back, plus the matching "Warning: Could not find key Z" in the log. The warning text follows the format already asserted for C.

The state machine test stops once the machine sits in B. It never fires `E.Start`, which is set up with a null source and, per the comment, is legal from any state. It also never calls `Update` in a state whose update and exit are null. I will clear the call list, update once in B, fire Start, and assert the state is A. Then I fire Next again and assert the calls are exactly "enter A", "exit A", "transition", "enter B", ending in B. That covers the null handlers, the any-state event, and re-entry into the normal transition. The error for the illegal Next is asserted before the list is cleared, so it is unaffected.

Finally, the header comment lists the helpers, so it must name `Around` and `AssertBouncesIntoCorner` too. No existing assertion is weakened. The corner check keeps its old corner and meaning, and every other existing line stays in place.

@@ -1,8 +1,9 @@
 /*
  * Rule tests reach the game's classes directly, reading and setting private members through
  * Play.Private, but still inside a Play, so the scenes and singletons exist. Helpers start a mode
- * through the menus and hand back its controller or blobs, and Kill scores a death without any
- * explosion.
+ * through the menus and hand back its controller or blobs, Kill scores a death without any
+ * explosion, Around gives a point at a distance and angle from a blob, and
+ * AssertBouncesIntoCorner checks that one Tick brings a blob back from past a corner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 			Assert.Equal(levels[i, 1], data.NumBlobsToSpawn);
 			Assert.Equal(levels[i, 2], data.NumBlobsToWin);
 			Assert.Equal(levels[i, 0] + 1, data.NextLevelData.Level);
+		}
+	}
+
+	[Fact]
+	public void ChallengeLevelsFollowTheirOwnNextLevelDataAndSettleAtThreeQuarters()
+	{
+		// Walking NextLevelData from level 0 to 300 gives the same counts as building each level
+		// directly. Neither count ever shrinks, at least one blob and at most all of them are
+		// needed, and the share to win is never more than one blob over three quarters; from level
+		// 150 on it stays within one blob of three quarters.
+		ChallengeInitializationData walked = new ChallengeInitializationData(0);
+		int lastSpawn = 0;
+		int lastWin = 0;
+		for (int level = 0; level <= 300; level++) {
+			ChallengeInitializationData built = new ChallengeInitializationData(level);
+			Assert.Equal(level, walked.Level);
+			Assert.Equal(built.NumBlobsToSpawn, walked.NumBlobsToSpawn);
+			Assert.Equal(built.NumBlobsToWin, walked.NumBlobsToWin);
+			Assert.True(built.NumBlobsToSpawn >= lastSpawn);
+			Assert.True(built.NumBlobsToWin >= lastWin);
+			Assert.True(built.NumBlobsToWin >= 1 && built.NumBlobsToWin <= built.NumBlobsToSpawn);
+			// Counted in quarters, so one blob of slack is four.
+			Assert.True(4 * built.NumBlobsToWin <= 3 * built.NumBlobsToSpawn + 4);
+			if (level >= 150) {
+				Assert.True(4 * built.NumBlobsToWin >= 3 * built.NumBlobsToSpawn - 4);
+			}
+			lastSpawn = built.NumBlobsToSpawn;
+			lastWin = built.NumBlobsToWin;
+			walked = walked.NextLevelData;
 		}
 	}
 
@@ -94,6 +124,24 @@
 		}
 	}
 
+	[Fact]
+	public void EveryCheckpointIsAMultipleOfFiftyAheadOfItsStartAndNeverFallsBack()
+	{
+		using (Play play = new Play()) {
+			GameController controller = StartScoreAttack(play);
+			// For start scores from 0 to 2000 in steps of 50, the checkpoint lands on a multiple of
+			// 50, lies past the start score and does not drop as the start score rises.
+			int last = 0;
+			for (int start = 0; start <= 2000; start += 50) {
+				int checkpoint = (int)Play.Private(controller, "GetCheckpointForStartScore", start);
+				Assert.Equal(0, checkpoint % 50);
+				Assert.True(checkpoint > start);
+				Assert.True(checkpoint >= last);
+				last = checkpoint;
+			}
+		}
+	}
+
 	static Blob[] StartChallenge(Play play)
 	{
 		play.Do("wait 2", "click CHALLENGE_MODE_SELECT", "wait 3");
@@ -150,14 +198,60 @@
 			Assert.False(blobs[0].HitByExplosion(explosion));
 
 			Rect area = GameController.Instance.PlayableArea;
-			// Placed past the right and bottom edges, one Tick clamps the blob to that corner and
-			// turns its velocity back inward.
-			blobs[1].transform.position = new Vector3(area.xMax + 1f, area.yMin - 1f, -2f);
-			blobs[1].Tick();
-			Assert.Equal(new Vector2(area.xMax, area.yMin), (Vector2)blobs[1].transform.position);
-			Vector3 velocity = (Vector3)Play.Private(blobs[1], "velocity");
-			Assert.True(velocity.x <= 0f && velocity.y >= 0f);
-		}
+			// Placed past each corner in turn, one Tick clamps a blob to that corner and turns its
+			// velocity back inward; blobs[1] takes the right and bottom edges.
+			AssertBouncesIntoCorner(blobs[1], area, true, false);
+			AssertBouncesIntoCorner(blobs[2], area, false, true);
+			AssertBouncesIntoCorner(blobs[3], area, false, false);
+			AssertBouncesIntoCorner(blobs[4], area, true, true);
+		}
+	}
+
+	[Fact]
+	public void TheHitThresholdIsACircleTheSameInEveryDirection()
+	{
+		using (Play play = new Play()) {
+			Blob[] blobs = StartChallenge(play);
+			Assert.Equal(new ChallengeInitializationData(0).NumBlobsToSpawn, blobs.Length);
+			Explosion explosion = new GameObject("Explosion").AddComponent(typeof(Explosion)) as Explosion;
+			for (int i = 0; i < blobs.Length; i++) {
+				// Just outside 1.65 the blob is missed from twelve directions thirty degrees apart,
+				// diagonals included, so the threshold is a circle and not a box.
+				for (int step = 0; step < 12; step++) {
+					explosion.transform.position = Around(blobs[i], step * 30.0, 1.151f + 0.5f);
+					Assert.False(blobs[i].HitByExplosion(explosion));
+				}
+				// Just inside it, each blob is hit from its own direction, sixty degrees apart.
+				explosion.transform.position = Around(blobs[i], i * 60.0, 1.149f + 0.5f);
+				Assert.True(blobs[i].HitByExplosion(explosion));
+				Assert.True(blobs[i].IsDying());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the point at the given distance from a blob, at an angle in degrees counted from +x
+	/// towards +y, at the blob's own depth.
+	/// </summary>
+	static Vector3 Around(Blob blob, double degrees, float distance)
+	{
+		double radians = degrees * System.Math.PI / 180.0;
+		return blob.transform.position + new Vector3((float)System.Math.Cos(radians), (float)System.Math.Sin(radians), 0f) * distance;
+	}
+
+	/// <summary>
+	/// Places a blob one unit past the chosen corner of the area, runs one Tick and checks that it
+	/// is clamped to that corner with no part of its velocity still pointing outward.
+	/// </summary>
+	static void AssertBouncesIntoCorner(Blob blob, Rect area, bool right, bool top)
+	{
+		Vector2 corner = new Vector2(right ? area.xMax : area.xMin, top ? area.yMax : area.yMin);
+		Vector2 outward = new Vector2(right ? 1f : -1f, top ? 1f : -1f);
+		blob.transform.position = new Vector3(corner.x + outward.x, corner.y + outward.y, -2f);
+		blob.Tick();
+		Assert.Equal(corner, (Vector2)blob.transform.position);
+		Vector3 velocity = (Vector3)Play.Private(blob, "velocity");
+		Assert.True(velocity.x * outward.x <= 0f && velocity.y * outward.y <= 0f);
 	}
 
 	static List<double> SavedScores()
@@ -189,6 +283,11 @@
 			play.Restart();
 			HighScoreManager.Instance.TestNewHighScore(45);
 			Assert.Equal(new double[] { 50, 45, 40, 30, 30 }, SavedScores());
+			// After the restart too, 30 only ties the fifth place and 25 is below it, so neither is
+			// placed and the saved list stays the same.
+			Assert.False(HighScoreManager.Instance.TestNewHighScore(30));
+			Assert.False(HighScoreManager.Instance.TestNewHighScore(25));
+			Assert.Equal(new double[] { 50, 45, 40, 30, 30 }, SavedScores());
 
 			// One good entry, a bare number and an entry without a score; only 7 survives, with a
 			// warning logged.
@@ -212,8 +311,11 @@
 			Assert.Equal("x, y", Play.Private(localization, "LocalizedString", "A"));
 			Assert.Equal("one\ntwo", Play.Private(localization, "LocalizedString", "B"));
 			Assert.Equal("C", Play.Private(localization, "LocalizedString", "C"));
+			// A key that never appeared in the file is given back unchanged as well.
+			Assert.Equal("Z", Play.Private(localization, "LocalizedString", "Z"));
 			Assert.Contains("Warning: csvRegex failed on line 3", play.Log);
 			Assert.Contains("Warning: Could not find key C", play.Log);
+			Assert.Contains("Warning: Could not find key Z", play.Log);
 		}
 	}
 
@@ -241,6 +343,15 @@
 			Assert.Equal(new[] { "enter A", "update A", "exit A", "transition", "enter B" }, calls);
 			Assert.Equal(S.B, machine.CurrentState);
 			Assert.Contains("Error: StateMachine: event Next is not legal in state B", play.Log);
+			// B has no update or exit, so Update adds nothing and Start, legal from any state, goes
+			// straight into A; Next then leaves A for B once more.
+			calls.Clear();
+			machine.Update();
+			machine.Event(E.Start);
+			Assert.Equal(S.A, machine.CurrentState);
+			machine.Event(E.Next);
+			Assert.Equal(new[] { "enter A", "exit A", "transition", "enter B" }, calls);
+			Assert.Equal(S.B, machine.CurrentState);
 		}
 	}
 
